The main menu tests check that the menu remembers its tab across a scene reload only for the About tab. A menu that came back on About by chance, or that recomputed its first tab instead of keeping the one it left, could still pass. The tests also never check that clicking the selected tab again leaves it selected. They check the gray color only for the skill tree button and not for the inventory button. Every tab should survive a reload, and a connected player who has not yet unlocked Multiplayer should open on Campaign. Each test should still stop its server if a check fails.

The fixture logs "Bob" in through `LogInToMenu`, which starts a `GameServer` on port 21121 and waits for `Canvas/Menu`. `AssertTab` then checks that exactly one view is active and that only its caption has `SelectedCaptionColor`. `TabsPlayerPanelAndQuit` moves through Campaign, Multiplayer and About. It opens the two pop windows, reloads the main menu scene with `GameManager.Instance.ChangeScene(GameScene.MAIN_MENU)`, and expects About again after 15 fixed frames. The second test covers the first tab with tutorial step 7 while connected and while offline.

The weak point is the reload check. It runs only from About, so it cannot tell "keeps the tab it left" apart from other behaviour that happens to land on About. Take the menu at tutorial index 2 after a reload. If it recomputed its first tab the way it does right after log-in, it would pick Campaign, because Multiplayer is not available yet. From About the test catches that. From Multiplayer the present lines never try at all. From Campaign the test could never catch it, because Campaign is also the default at that tutorial index.

I want the reload behaviour covered for every tab, so I write it as an xUnit theory with one case each for "Multiplayer", "Campaign" and "About". The tab names already line up with the hierarchy. `AssertTab` builds `"Canvas/" + other + "View"`, and clicks go to `"Canvas/Menu/" + name + "/Text"`. One parameter is enough to click the tab and name its view. `Theory` and `InlineData` are in the `Xunit` namespace, which the file already imports.

The Campaign case needs care. The menu opens on Campaign at tutorial index 2, so clicking Campaign and reloading proves nothing new. Each case therefore clicks About first and then the tab under test. For Campaign, the menu has then really moved away and come back before the reload. For About, the second click is also a check that clicking the selected tab keeps it. Before the reload each case asserts the chosen tab with `AssertTab`, so a failure after the reload clearly comes from the reload.

Here is how the cases run. For "Multiplayer", the present lines have no check at all. In the new case the menu goes About, then Multiplayer, then through `ChangeScene` and 15 frames, and must show `Canvas/MultiplayerView` with the Multiplayer caption colored and the other two white. For "Campaign", the new case goes About, then Campaign, then reloads, and expects `Canvas/CampaignView`. A menu that forgot its tab would pass that one by luck, which is why the Multiplayer case matters most.

Each new test needs a server, and the present code stops it with a `try`/`finally` around `server.Stop()`. That `finally` matters. If an assert throws and the server stays bound to 21121, the next test's log-in would probably fail for the wrong reason. With three theory cases and one more fact, copying the block again would be noisy. So I add a small private helper that calls `LogInToMenu`, runs a checks delegate, and stops the server in a `finally`. The delegate is a `System.Action`, so the file needs `using System;`.

The connected part of the second test uses the helper too. Its eight-line `try`/`finally` becomes one call with the same assertion, so the check is unchanged. `LogInToMenu` itself stays as it is. It returns the server and does not clear prefs, which the second test needs because it sets `tutorialStep` before logging in.

I considered splitting `TabsPlayerPanelAndQuit` into one test per concern and moving it onto the helper. That would churn the whole test without making any check stronger. Its flow also depends on the order of the steps: the reload there must land on About because the last tab clicked was About. So I keep that test's structure and add two small checks inside it.

The first check follows the About click. Clicking About again must leave About selected, with the same captions and views. A tab handler that toggled, or that cleared the selection when its tab was already active, would fail here. The later reload still starts from About, so the comment "so it is About again" stays true.

The second check follows the skill tree click. The existing comment says the open pop window's button is white and the others are gray, but the present lines check gray only after switching to the inventory. Right after the skill tree opens, the test asserts white on `SkillTreeButton` and nothing about `InventoryButton`. I add the gray check for `InventoryButton` there, with the same `GetComponent<Image>().color` lookup. The rule is then pinned in both directions.

The new fact covers the other half of the second test's name, "only when connected and available". The present test covers connected with the tab available (step 7) and not connected (the offline path). It does not cover connected with the tab not yet available. I set `tutorialStep` to 2 in prefs, log in with tutorial index 2 against a running server, and expect Campaign. This follows the existing comment that step 7 is what makes Multiplayer available. Whether the prefs or the server's `tutorialIndex` decides is probably settled inside the menu model, so I set both to 2, as the step 7 test sets both to 7.

A few edge cases remain. Every new test starts with `Game.ClearPrefs()`, like the existing ones, so a tab remembered by an earlier test cannot carry over. I assume `Game.Start` resets the remembered tab as it resets the scene; this still has to be checked. If it does not, the `ClearPrefs` call or the first `AssertTab` before any click would expose it. The theory's lambdas capture `tab`, which is a parameter and not a loop variable, so the capture is safe.

I also update the class summary, which lists what the fixture covers, to mention the tab kept across a reload. No existing assertion is removed or loosened. The only rewritten one, the step 7 Multiplayer check, keeps the same assertion through the helper.

@@ -1,3 +1,4 @@
+using System;
 using EmbattleServer;
 using MainMenu;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 namespace Embattle.Tests
 {
-    /// <summary>The main menu after a log-in: tabs, the player panel and its pop windows, quit, the first tab.</summary>
+    /// <summary>The main menu after a log-in: tabs, the player panel and its pop windows, the tab kept across a reload, quit, the first tab.</summary>
     public class MainMenuTests
     {
         /// <summary>
@@ -35,6 +36,20 @@
             // Two frames let the menu choose and color its first tab.
             EngineLoop.RunFrames(2, EngineLoop.FixedStep);
             return server;
+        }
+
+        // Logs in as LogInToMenu does, runs the checks on the menu, and stops the server even when a check fails.
+        private static void InMenu(int tutorialIndex, Action checks)
+        {
+            GameServer server = LogInToMenu(tutorialIndex);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         private static void AssertTab(string caption, string submenu)
@@ -66,11 +81,15 @@
                 AssertTab("Multiplayer", "Canvas/MultiplayerView");
                 EngineLoop.Click("Canvas/Menu/About/Text");
                 AssertTab("About", "Canvas/AboutView");
+                // Clicking the selected tab again keeps it selected.
+                EngineLoop.Click("Canvas/Menu/About/Text");
+                AssertTab("About", "Canvas/AboutView");
 
                 EngineLoop.Click("Canvas/PlayerMenu/SkillTreeButton");
                 Assert.True(Game.IsActive("Canvas/SkillTreeView"));
                 // The button of the open pop window is white, and the others are gray.
                 Assert.Equal(Color.white, EngineLoop.Find("Canvas/PlayerMenu/SkillTreeButton").GetComponent<Image>().color);
+                Assert.Equal(Color.gray, EngineLoop.Find("Canvas/PlayerMenu/InventoryButton").GetComponent<Image>().color);
                 EngineLoop.Click("Canvas/PlayerMenu/InventoryButton");
                 Assert.False(Game.IsActive("Canvas/SkillTreeView"));
                 Assert.Equal(PopWindowKind.INVENTORY, MainMenuModel.Instance.activePopWindlowKind);
@@ -100,15 +119,7 @@
             PlayerPrefs.SetInt("tutorialStep", 7);
             // Tutorial step 7 makes Multiplayer available, and the server makes the game
             // connected.
-            GameServer server = LogInToMenu(7);
-            try
-            {
-                AssertTab("Multiplayer", "Canvas/MultiplayerView");
-            }
-            finally
-            {
-                server.Stop();
-            }
+            InMenu(7, () => AssertTab("Multiplayer", "Canvas/MultiplayerView"));
 
             // The same prefs without a server. The first click fails to connect, and the second
             // plays offline and opens on Campaign.
@@ -120,5 +131,35 @@
             EngineLoop.RunFrames(2, EngineLoop.FixedStep);
             AssertTab("Campaign", "Canvas/CampaignView");
         }
+
+        [Fact]
+        public void FirstTabIsCampaignWhileMultiplayerIsNotAvailable()
+        {
+            Game.ClearPrefs();
+            // Connected, but tutorial step 2 has not made Multiplayer available yet.
+            PlayerPrefs.SetInt("tutorialStep", 2);
+            InMenu(2, () => AssertTab("Campaign", "Canvas/CampaignView"));
+        }
+
+        [Theory]
+        [InlineData("Multiplayer")]
+        [InlineData("Campaign")]
+        [InlineData("About")]
+        public void MenuReopensOnTheTabItLeft(string tab)
+        {
+            Game.ClearPrefs();
+            InMenu(2, () =>
+            {
+                // Leave the first tab before choosing, so that coming back to Campaign is a real choice too.
+                EngineLoop.Click("Canvas/Menu/About/Text");
+                EngineLoop.Click("Canvas/Menu/" + tab + "/Text");
+                AssertTab(tab, "Canvas/" + tab + "View");
+
+                // Back from a battle, the menu opens on the tab it left.
+                GameManager.Instance.ChangeScene(GameScene.MAIN_MENU);
+                EngineLoop.RunFrames(15, EngineLoop.FixedStep);
+                AssertTab(tab, "Canvas/" + tab + "View");
+            });
+        }
     }
 }
